Tidy the midpoint notch tool so that each thing it needs to know about the hovered entity is worked out once. Today a single click can look up the existing midpoint notch twice and build the centred settings notch twice. Removing a notch fetches the closest entity again instead of using the one already checked, the preview code tests the same entity for null twice, and the marquee release has two separate ways of going idle. This makes the add, replace and remove rules harder to follow than they are. Behaviour, previews and reports must stay exactly as they are.

The click handling in `Accept` has to settle one question for a detected entity: does it already carry a midpoint notch, and if so, is that notch equal to the settings notch moved to the middle? The present code asks this twice. It stores `GetMidpointNotch(detected)` in `notch` for the removal check, then calls it again into `existingNotch` for the add or replace branch. `GetNotchWithMiddlePlacement(Notch)` is likewise evaluated inside the removal condition and once more for `absoluteNotch`. Nothing between the two rounds changes the entity or the settings, so the second round can only repeat the first, and a reader has to prove that before trusting the code.

The removal path has a subtler form of the same problem. `RemoveNotchFromDetectedEntity` receives only the notch and reads `SelectionAssistant.ClosestEntity` again, and its own comment admits that it relies on this still being the entity the notch came from. `Accept` holds exactly that entity in `detected`. Passing it in turns an assumption into an argument, and the comment about the assumption can go. I keep the method name, because it still describes what happens, and it is private, so its signature is free to change.

In `Accept` I compute both notches up front as `existingNotch` and `absoluteNotch`, and let the removal check and the code after it share them. I keep the null test in front of the equality test. It looks redundant once `absoluteNotch` is known to exist, but I would have to check how `==` on `Notch` treats a null left operand before relying on that, and the test costs nothing.

Take an entity with a V notch at its middle while the settings hold Slit. Under the present lines the lookup runs twice and the centred Slit notch is built twice; the equality is false, and the entity goes through `GetEntityWithReplacedNotch`. Under the new lines each is computed once, the comparison is false for the same reason, and the same three arguments reach the same call. If the entity's midpoint notch equals the centred settings notch instead, both forms return after the removal, with a report holding the original entity, the notch and `Removed`. With no midpoint notch at all, both fall through to `GetEntityWithNotches`. Building the centred notch before the check adds no work in that last case, since it is needed there anyway.

The preview has a smaller version of this. `RebuildVisualPreview` guards the lookup with `entity != null`, stores the result, and then tests `entity != null` again together with the stored value. A single short-circuiting condition says the same: a null entity never reaches the lookup, and only an entity without a midpoint notch gets a filled `RebuildNotchPreviewParameter`. The arguments to it keep their values and order; I only fold the nested bundle onto one line so the condition stands out.

For the marquee release, the comment above the branch states one rule: go idle outside a marquee drag, or when `RemoveNotches` returns false. The code spells it as two `Idle()` calls in different branches. A local `notchesRemoved`, false by default and set from the call, lets one test express the rule. Outside a drag it stays false and the tool idles; in a drag that removes something it is true and the tool does not. `Idle()` still runs before `SelectionMarquee.Hide()` and `ReleaseMouseCapture()`.

I considered moving the marquee handling into a method of its own, which would shorten `Accept` further. That relocates the point query without removing any repetition, so I leave it. A shared helper for the report and `ReplaceEntity` pair is also tempting, but it would have to name the types those entity calls return and accept, which is more coupling than two short call sites justify.

Tests should pin the outcomes rather than the call counts: an equal notch gives `Removed`, a different one `Replaced`, none `Added`, each with the original entity in the report. For the marquee, the tool should idle when `RemoveNotches` returns false and outside a drag, and should not when it returns true. The preview parameter should be the empty one for a null entity and for one that already has a midpoint notch.

@@ -148,15 +148,14 @@
         #region Action
 
         /// <summary>
-        /// Relies on the closest entity still being the one the notch came from; the report carries
-        /// the original entity and the removed notch.
-        /// </summary>
-        private void RemoveNotchFromDetectedEntity(Notch notch)
-        {
-            var hiveEntity = SelectionAssistant.ClosestEntity as ContinuousEntity;
-            var newEntity = GetEntityWithoutNotches(hiveEntity, new[] { notch });
-            var report = new MidpointNotchCreationToolReport(hiveEntity, notch, NotchCreationToolAction.Removed);
-            ReplaceEntity(hiveEntity, newEntity, report);
+        /// Takes the notch off the detected entity it was found on; the report carries the original
+        /// entity and the removed notch.
+        /// </summary>
+        private void RemoveNotchFromDetectedEntity(ContinuousEntity detected, Notch notch)
+        {
+            var newEntity = GetEntityWithoutNotches(detected, new[] { notch });
+            var report = new MidpointNotchCreationToolReport(detected, notch, NotchCreationToolAction.Removed);
+            ReplaceEntity(detected, newEntity, report);
         }
 
         /// <summary>
@@ -217,16 +216,11 @@
         protected override void RebuildVisualPreview()
         {
             var entity = SelectionAssistant.ClosestEntity as ContinuousEntity;
-            var existingNotch = entity != null ? GetMidpointNotch(entity) : null;
-
-            var parameter = entity != null && existingNotch == null
+            var parameter = entity != null && GetMidpointNotch(entity) == null
                 ? new RebuildNotchPreviewParameter
                 (
-                    Canvas, Brushes, new[] { new NotchBundle(
-                        entity, new[]
-                        {
-                            GetNotchWithMiddlePlacement(Notch)
-                        }) }, EditingSource.ToolMap, EditingSource.SettingsSource,
+                    Canvas, Brushes, new[] { new NotchBundle(entity, new[] { GetNotchWithMiddlePlacement(Notch) }) },
+                    EditingSource.ToolMap, EditingSource.SettingsSource,
                     DefaultFontFamily, DefaultFontSize, DefaultFontPadding
                 )
                 : new RebuildNotchPreviewParameter();
@@ -244,6 +238,8 @@
 
             if (detected == null || !EntityVisuals.Interactive.Contains(detected))
             {
+                var notchesRemoved = false;
+
                 // Outside a marquee drag, or when RemoveNotches returns false, the tool goes idle;
                 // in both cases the marquee is hidden and mouse capture released.
                 if (CurrentState is MarqueeSelecting ms)
@@ -261,12 +257,10 @@
                                  where marqueeBounds.Contains(p.Position)
                                  group p by p.ParentVisual.Entity;
 
-                    if (!RemoveNotches(ms, points.ToList()))
-                    {
-                        Idle();
-                    }
+                    notchesRemoved = RemoveNotches(ms, points.ToList());
                 }
-                else
+
+                if (!notchesRemoved)
                 {
                     Idle();
                 }
@@ -276,20 +270,19 @@
                 return;
             }
 
-            var notch = GetMidpointNotch(detected);
+            var existingNotch = GetMidpointNotch(detected);
+            var absoluteNotch = GetNotchWithMiddlePlacement(Notch);
 
             // A click on an entity whose midpoint notch equals the settings notch at the middle
             // toggles that notch off.
-            if (notch != null && notch == GetNotchWithMiddlePlacement(Notch))
+            if (existingNotch != null && existingNotch == absoluteNotch)
             {
-                RemoveNotchFromDetectedEntity(notch);
+                RemoveNotchFromDetectedEntity(detected, existingNotch);
                 return;
             }
 
             // A differing midpoint notch is replaced, for example a V notch when the settings hold
             // Slit, giving Replaced; with none, the notch is added.
-            var existingNotch = GetMidpointNotch(detected);
-            var absoluteNotch = GetNotchWithMiddlePlacement(Notch);
             var newEntity =
                 existingNotch != null ? GetEntityWithReplacedNotch(detected, existingNotch, absoluteNotch)
                                       : GetEntityWithNotches(detected, new[] { absoluteNotch });
